The logger interface bundles two separate contracts. One is plain tracing: the debug and test lines that only go to the log file, and the severity level that decides which of them are written. The other is the event side: EventSender, the result, notify, warning, error and critical calls, and progress updates. A class that only traces its own steps still has to depend on the whole interface, and a test double for it has to implement every event member. Give the tracing side its own narrower contract. Keep every existing ILogger caller and LoggerEngine working unchanged.

Today ILogger declares fourteen members in one flat list. EventSender sits at the top. Below it are four line writers, Dbg1, Dbg2, Dbg3 and Test1, which all share the signature (int code, string message, double percent = 0) and return nothing. Then come the five event-raising calls, which return a LogItem, and SetUpdatePercentage. SystemSeverityLevel, GetLogFileName and GetWorkingDirectory close the list. The EventSender summary names only Normal, Notify, Warn, Error, Critical and progress calls as being raised. So the interface itself says the debug and test writers never touch EventSender. They form a separate, file-only concern that happens to share a declaration with the event side.

That mix shows up in how the logger is used. A device controller in the program holds `private ILogger LogOut = new LoggerEngine(...)` and, as far as it goes, uses it for Dbg3 tracing such as `Dbg3(800000, "Entering FlashFirmware()")`. Such a class depends on a contract that is mostly about events it never raises. A hand-written fake for it has to supply all fourteen members, EventSender included. With a narrower contract the same fake needs five: the four writers plus SystemSeverityLevel. SystemSeverityLevel belongs with the writers because its summary says it is the level up to which calls are written. One caller also checks it against LogSeverity.DbgLvl3 before doing extra debug work, which is purely a tracing decision.

The plan is a new interface, ILogLineWriter, declared in the same file after ILogger. It holds Dbg1, Dbg2, Dbg3, Test1 and SystemSeverityLevel, with their summaries moved over unchanged. ILogger then inherits from it (`public interface ILogger : ILogLineWriter`), and those five declarations come out of ILogger's own body. GetLogFileName and GetWorkingDirectory stay on ILogger. The log file name is used when writing both kinds of line, and the working directory has nothing to do with tracing. Splitting them out as well would widen the change without making the tracing contract any clearer.

I considered two alternatives that the code itself suggests. One is a single severity-parameterised method that would fold the four identical writer signatures into one. The other is default interface members. Both would either add a member LoggerEngine does not implement or depend on a newer language version, and the first would break the one implementer that already exists. Interface inheritance needs nothing from LoggerEngine. It declares public methods such as `public void Dbg1(int code, string message, double percent = 0)`, and those implicitly satisfy the base interface's members as well.

Callers that go through ILogger keep compiling and behaving the same. Member lookup on an interface includes inherited interfaces, so `LogOut.Dbg2(800000 + RtnCDnaDir.Code, "New Data Manager created.")` and `LogOut.SystemSeverityLevel() == LogSeverity.DbgLvl3` still bind to the same signatures, with the same defaults for percent. Normal, Error, Critical, Notify, Warn, SetUpdatePercentage, GetLogFileName and GetWorkingDirectory are not touched at all.

There are edge cases. If any class implements these members explicitly, for example `void ILogger.Dbg1(...)`, it would stop compiling, because the member now belongs to ILogLineWriter. LoggerEngine's implementations are probably all public implicit ones, so this still needs a quick check but is unlikely to bite. Reflection is the one observable difference. typeof(ILogger).GetMethods() no longer lists the five moved members, because interface reflection does not flatten base interfaces. Anything enumerating ILogger's members that way would have to include typeof(ILogLineWriter) too. Nothing in the program probably does this.

The EventSender summary stays true as written, since the moved members were never in its list. The ILogger summary, "Writes log calls to the process's log file and raises them on EventSender", also still holds. The new interface gets its own summary saying it writes debug and test lines without raising anything on EventSender, which is the contract the split is about.

A test should pin down three things. A LoggerEngine instance must be assignable to ILogLineWriter. Calling Dbg1 through that reference must append a line to GetLogFileName() exactly as the ILogger path does, and must leave EventSender silent. A minimal fake that implements only ILogLineWriter must compile. Together these show the narrow contract is complete on its own and that the wide one still carries everything it did before.

@@ -5,29 +5,13 @@
     /// <summary>
     /// Writes log calls to the process's log file and raises them on EventSender.
     /// </summary>
-    public interface ILogger
+    public interface ILogger : ILogLineWriter
     {
         /// <summary>
         /// Raises each Normal, Notify, Warn, Error, Critical and progress call.
         /// </summary>
         LoggerEventSvc EventSender { get; }
 
-        /// <summary>
-        /// Writes a first-level debug line.
-        /// </summary>
-        void Dbg1(int code, string message, double percent = 0);
-        /// <summary>
-        /// Writes a second-level debug line.
-        /// </summary>
-        void Dbg2(int code, string message, double percent = 0);
-        /// <summary>
-        /// Writes a third-level debug line.
-        /// </summary>
-        void Dbg3(int code, string message, double percent = 0);
-        /// <summary>
-        /// Writes a test line.
-        /// </summary>
-        void Test1(int code, string message, double percent = 0);
         /// <summary>
         /// Writes a line and raises Result.
         /// </summary>
@@ -55,10 +39,6 @@
         LogItem SetUpdatePercentage(double value, double total, double range, double offset = 0);
 
         /// <summary>
-        /// The level up to which calls are written.
-        /// </summary>
-        LogSeverity SystemSeverityLevel();
-        /// <summary>
         /// The process's log file.
         /// </summary>
         string GetLogFileName();
@@ -67,4 +47,32 @@
         /// </summary>
         string GetWorkingDirectory();
     }
+
+    /// <summary>
+    /// Writes debug and test lines to the process's log file without raising anything on EventSender.
+    /// </summary>
+    public interface ILogLineWriter
+    {
+        /// <summary>
+        /// Writes a first-level debug line.
+        /// </summary>
+        void Dbg1(int code, string message, double percent = 0);
+        /// <summary>
+        /// Writes a second-level debug line.
+        /// </summary>
+        void Dbg2(int code, string message, double percent = 0);
+        /// <summary>
+        /// Writes a third-level debug line.
+        /// </summary>
+        void Dbg3(int code, string message, double percent = 0);
+        /// <summary>
+        /// Writes a test line.
+        /// </summary>
+        void Test1(int code, string message, double percent = 0);
+
+        /// <summary>
+        /// The level up to which calls are written.
+        /// </summary>
+        LogSeverity SystemSeverityLevel();
+    }
 }
